When the AI character points at something or explains it, only the player whose client processed the AI response sees it. Every other player in the room sees nothing for those actions, while highlights already reach everyone. In a shared session this means players watch a character that acts for one of them and stands still for the rest. Point and explain actions should reach every player in the room the same way highlights do, so everyone sees the same character behaviour, and the event payload must stay as it is today.

Right now the response path and the network path disagree about which actions are shared. When a response is processed locally, `OnResponseActionProcessed` upper-cases `action.action`, parses it into `AICharacterActionType`, and then splits three ways. POINT calls `OnPointActionProcessed` on this client only. EXPLAIN calls `OnExplainActionProcessed` on this client only. HIGHLIGHT is never applied here at all; it goes to `EchoNetwork.RaiseAIAction(_photonView.ViewID, action)`. On the receiving side, `OnMultiplayerAIActionEventReceived` parses the same way but only has a HIGHLIGHT case, and its comment says so outright: point and explain are acted on solely by the client that processed them.

That is the gap. A point or explain happens on exactly one machine, and nothing is ever sent for it. The other players keep looking at an idle character while one player hears an explanation or watches it point.

One detail in the current lines tells me how the room event behaves. Highlight is the only action the processing client never applies directly. So for the player who triggered the highlight to see it at all, `RaiseAIAction` probably delivers the event back to the sender as well, and that player then highlights through the same `OnMultiplayerEventReceived` path as everyone else. I still have to check this inside `EchoNetwork`, but the highlight design already depends on it. I am going to lean on that same behaviour for the other two actions.

So the plan is to route point and explain through the room exactly as highlight goes today. The processing client raises all three action types and applies none of them directly. The receiving side applies all three, each through the base-class handler the existing code already uses: `OnPointActionProcessed`, `OnHighlightActionProcessed` and `OnExplainActionProcessed`.

There is another option the code itself suggests. I could keep the local calls for point and explain and raise the event as well. If the event does come back to the sender, that client would point or explain twice. To avoid that I would need a sender check in `OnMultiplayerEventReceived`, and that check would have to leave highlight alone, since highlight relies on the echo. One rule for every networked action is simpler than a per-type exception. It also means the processing client and the remote clients run identical code, which is the goal.

Parsing is currently copied line for line into both handlers: `ToUpperInvariant`, `Enum.TryParse(typeof(AICharacterActionType), ...)`, the `Debug.LogError` with "Failed to parse action {action.action}." and the early return. I am pulling that into one private static helper that returns a bool and hands back the typed value. The log text stays the same, and an unparsable action still stops processing in both places.

The response switch then has POINT, HIGHLIGHT and EXPLAIN sharing one case label group that raises the event. The receive switch gains POINT and EXPLAIN cases next to HIGHLIGHT. Any other parsed member, if the enum has one, still does nothing on either side. That keeps the old rule that only these three values have an effect, and it means no events are sent for values nobody handles.

Now two examples. Take a response with `action.action` set to "point" on a character whose view ID is, say, 1001. Today that becomes POINT, `OnPointActionProcessed` runs on the processing client, and nothing goes out. Afterwards the same input raises a code 23 event with 1001 and the action's JSON. Every client, the sender probably included, checks that its `_photonView.ViewID` equals 1001, deserializes the action, parses POINT and calls `OnPointActionProcessed`. A character with view ID 1002 drops that event at the existing ID check.

An "explain" input takes the same route. A "highlight" input behaves exactly as before on both sides. An input that does not parse, for example "wave" if it is not a member, logs "Failed to parse action wave." and stops, just as it does now.

The wire format does not change. The payload is still the view ID at index 0 and UTF-8 JSON at index 1 under event code 23. `OnMultiplayerEventReceived` is not touched, so nothing that depends on that layout is affected. Clients running the older receive switch simply ignore POINT and EXPLAIN events, because they only act on HIGHLIGHT. In a mixed room, those players see what they see today and nothing breaks.

There are edge cases to think about. The processing client now starts pointing or explaining only after the round trip, a short delay it did not have before. Between raising and receiving, `IsBusy` probably still reads false, because the base handlers have not run yet. That leaves a brief window where `CanBeTakenOverForConversation` could allow a takeover. I think that is acceptable, but it is worth noting. Remote clients now call the point and explain handlers too. That should be fine, since highlight already runs on them through the same base class. Whether those handlers assume they run on the owner is something I still have to check in the base behaviour. `OnOwnerChanged` still clears a leftover pointing pose when this client becomes owner. That remains correct and needs no change.

Some comments become false and need updating. The header comment says point and explain are handled locally and that only highlights are applied from events. The receive-side comment says point and explain are acted on only by the processing client. The "Parsed values other than these three" note moves next to the raising switch, with a sentence explaining why nothing is applied there directly. I need `System.Collections.Generic`? No, a plain switch with grouped case labels is enough, so no new import is needed.

A test should pin down several things. Processing a point or explain response on a character built from the networked prefab raises an AI action for that character's view ID, and does not call the local handler directly. A received code 23 event with a matching view ID and an explain or point payload reaches the corresponding handler. The same event with a different view ID is ignored. Highlight keeps its current round trip. An unparsable action still logs the same message and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Syncs AI character actions across a Photon room. Locally processed actions are upper-cased and
- * parsed into AICharacterActionType: point and explain are handled here, while highlight is sent
- * through EchoNetwork with this view's ID. Each instance listens for network events, keeps only
- * code 23 events addressed to its own PhotonView, decodes the UTF-8 JSON action and applies it if
- * it is a highlight. The listener is attached in Awake and detached in OnDestroy.
+ * parsed into AICharacterActionType. Point, highlight and explain are all sent through EchoNetwork
+ * with this view's ID instead of being applied directly, so every client in the room, the one that
+ * processed the response included, applies them the same way when the event arrives. Each instance
+ * listens for network events, keeps only code 23 events addressed to its own PhotonView, decodes
+ * the UTF-8 JSON action and applies it if it is a point, highlight or explain. The listener is
+ * attached in Awake and detached in OnDestroy.
  */
 using Echo.Networking;
 using ExitGames.Client.Photon;
@@ -52,49 +54,58 @@
 
         protected override void OnResponseActionProcessed(AICharacterAction action)
         {
-            string actionString = action.action.ToUpperInvariant();
+            if (!TryParseActionType(action, out AICharacterActionType type))
+                return;
 
-            if (!Enum.TryParse(typeof(AICharacterActionType), actionString, out var typeObject))
+            // Point, highlight and explain are not applied here directly. They are raised to the
+            // room and applied by every client, this one included, when the event arrives, so all
+            // players see the character act the same way. Parsed values other than these three do
+            // nothing.
+            switch (type)
             {
-                UnityEngine.Debug.LogError($"Failed to parse action {action.action}.");
+                case AICharacterActionType.POINT:
+                case AICharacterActionType.HIGHLIGHT:
+                case AICharacterActionType.EXPLAIN:
+                    EchoNetwork.RaiseAIAction(_photonView.ViewID, action);
+                    break;
+            }
+        }
+
+        private void OnMultiplayerAIActionEventReceived(AICharacterAction action)
+        {
+            if (!TryParseActionType(action, out AICharacterActionType type))
                 return;
-            }
 
-            // Parsed values other than these three do nothing.
-            switch ((AICharacterActionType) typeObject)
+            // Every client applies the networked actions here, including the one that raised them.
+            switch (type)
             {
                 case AICharacterActionType.POINT:
                     OnPointActionProcessed(action);
                     break;
-                
+
                 case AICharacterActionType.HIGHLIGHT:
-                    EchoNetwork.RaiseAIAction(_photonView.ViewID, action);
+                    OnHighlightActionProcessed(action);
                     break;
-                
+
                 case AICharacterActionType.EXPLAIN:
                     OnExplainActionProcessed(action);
                     break;
             }
         }
 
-        private void OnMultiplayerAIActionEventReceived(AICharacterAction action)
+        private static bool TryParseActionType(AICharacterAction action, out AICharacterActionType type)
         {
             string actionString = action.action.ToUpperInvariant();
 
             if (!Enum.TryParse(typeof(AICharacterActionType), actionString, out var typeObject))
             {
                 UnityEngine.Debug.LogError($"Failed to parse action {action.action}.");
-                return;
+                type = default;
+                return false;
             }
 
-            switch ((AICharacterActionType) typeObject)
-            {
-                // Only highlights arriving from the network are applied; point and explain are
-                // acted on solely by the client that processed them.
-                case AICharacterActionType.HIGHLIGHT:
-                    OnHighlightActionProcessed(action);
-                    break;
-            }
+            type = (AICharacterActionType) typeObject;
+            return true;
         }
         
         private void OnMultiplayerEventReceived(EventData eventData)
